When a room settles into Idle, the entry code spells out the same questions again and again. The three bin room types are listed once to decide whether storage is built, then compared once more to choose the bar colour, so a new bin type could pass the first check and miss the second. The parent cell test is a string comparison written out twice, and the storage object and silo renderer are looked up repeatedly. Each of these should be stated once and read plainly, with every room ending up exactly as it does today.

Entering Idle prepares storage art for bin rooms, and the code that does so is harder to read than the work it performs. A condition with three comparisons on GetRoomType () decides whether the room is a bin room. Inside that block an if / else if chain asks the same thing again, this time to pick the child called "yellow", "red" or "blue". The set of bin types is therefore written down twice within one block.

The cause is that the first check throws away what it learns. It knows which of the three types matched, but only a true or false comes out, so the chain has to rediscover the answer. For a BinResearchRoom the present lines call GetRoomType () three times in the condition and three more times in the chain, six calls before the bar is found. The cost is trivial; the real trouble is that the two lists have to agree.

If they stop agreeing, nothing complains at the right place. Suppose someone adds a fourth bin type to the condition and forgets the chain, which has no final else. _prefabSRBar is then not assigned on that pass, so it keeps whatever it held before, either nothing or a bar from an earlier storage object. The failure would show up later, when the bar is scaled or drawn, and not where the mistake was made.

I want one mapping from room type to bar name, with null meaning that the room has no storage bar. The entry code asks for the name once, builds the storage only when there is one, and hands the same name to Find. A switch fits the job, since it compares a single value against fixed cases, and a colour reads directly beside its type. The gate and the choice can no longer disagree, because both come from the same answer.

Two inputs show that results hold. For BinPowerRoom the present condition is true at its second comparison and the chain finds "red"; under the new lines the name is "red", the null test passes, and the same child is found. For CrewRoom all three comparisons are false today and the block is skipped; under the new lines the mapping falls to its default, gives null, and the block is skipped just the same.

A dictionary from type to name is another option, but it needs a static field and a lookup that handles the missing case, which is more machinery than three fixed pairs deserve. A separate yes-or-no helper for bin rooms would tidy the condition, yet it would leave the chain in place and keep two lists to maintain. Returning the name answers both questions, so I prefer it.

The parent cell test has a similar problem of legibility. Comparing getMultiRoomParentRowCol () with _row, a comma and _col says how the check is made but not what it means, and it guards both the save and the storage values. The comma format is a detail that ought to sit in one place. A small private method with a plain name lets both conditions say what they intend, while the comparison itself keeps its exact form.

It is tempting to compute that answer once into a local and use it in both places. I avoid this because other work happens between the two checks, including PlayRoomAnimation, and I have not established that none of it can affect the row, the column or the parent key. Calling the method at each point evaluates the comparison exactly when it is evaluated today. For a room at row 2 and column 3 whose parent key is "2,3" both guards pass; with a parent key of "2,2" both fail, as they do now.

The remaining repetition is in the object lookups. The storage object's transform is reached through _instance._prefabSRParent for every find and every placement, and the silo's SpriteRenderer is fetched once for the sorting layer and again for the sorting order. Holding each in a local makes the block read as a handful of settings on two things. The positions, the scale, the "Foreground" layer and the order of 1 stay as they are, and the parent is still assigned before the local position and scale, so those values remain relative to the room.

Some limits are deliberate. The switch that picks a saved-value constant per bin type remains separate, because it runs under the parent cell guard and calls InitStorageRoomValue instead of choosing art. A new bin type still needs a case there, so this does not reduce the whole job to one line. It does remove the chance of building storage for a type with no bar chosen. A prefab child that is missing still fails at the same .gameObject access as before, and I add no handling for that.

Callers are unaffected. The collection and training states both move a room here through ChangeState<FriendRoomStateIdle> (), which depends only on the class, and its name and Enter signature stay put. The new methods are private. The fields on _instance that hold the bar and the silo are still filled, which matters because other room code probably animates the bar through them. One difference in calls is that GetRoomType () runs once for the storage art; it is probably a plain getter, though that is worth a quick check.

A test should enter Idle with each bin type and check that _prefabSRBar is the child named "yellow" for command, "red" for power and "blue" for research, and that the silo sits on the "Foreground" layer with order 1. It should also enter with an ordinary room and confirm that no storage object is created. For the parent cell, one room whose key matches its own row and column should be saved and one whose key differs should not. Those cases pin down the bar choice, the silo's sorting and the guard on the save.

@@ -33,9 +33,9 @@
 		}
 		_instance._uiSprite = null;
 		
-		if (_instance.GetRoomType () == FriendShipView.RoomType.BinCommandRoom ||
-		    _instance.GetRoomType () == FriendShipView.RoomType.BinPowerRoom ||
-		    _instance.GetRoomType () == FriendShipView.RoomType.BinResearchRoom) {
+		// Only bin rooms have a storage bar; any other room type gives null here.
+		string storageBarName = GetStorageBarName (_instance.GetRoomType ());
+		if (storageBarName != null) {
 			
 			// Any earlier storage prefab is removed so that re-entering Idle leaves only one.
 			if (_instance._prefabSRParent != null)
@@ -44,24 +44,18 @@
 			_instance._prefabSRParent = Instantiate (Resources.Load ("Prefabs/ShipView/StorageRooms")) as GameObject;
 			_instance._prefabSRParent.SetActive (false);
 			
-			if (_instance.GetRoomType () == FriendShipView.RoomType.BinCommandRoom) {
-				// The bar child is chosen by colour: yellow for command, red for power, blue for
-				// research.
-				_instance._prefabSRBar = _instance._prefabSRParent.transform.Find ("yellow").gameObject;
-			} else if (_instance.GetRoomType () == FriendShipView.RoomType.BinPowerRoom) {
-				_instance._prefabSRBar = _instance._prefabSRParent.transform.Find ("red").gameObject;
-			} else if (_instance.GetRoomType () == FriendShipView.RoomType.BinResearchRoom) {
-				_instance._prefabSRBar = _instance._prefabSRParent.transform.Find ("blue").gameObject;
-			}
+			Transform storageTransform = _instance._prefabSRParent.transform;
+			_instance._prefabSRBar = storageTransform.Find (storageBarName).gameObject;
+			_instance._prefabSRSilo = storageTransform.Find ("silo").gameObject;
 			
-			_instance._prefabSRSilo = _instance._prefabSRParent.transform.Find ("silo").gameObject;
+			storageTransform.parent = _instance.transform;
+			storageTransform.localPosition = new Vector3 (0.77f, 0.141f, 0.5f);
+			storageTransform.localScale = new Vector3 (1f, 1f, 1f);
 			
-			_instance._prefabSRParent.transform.parent = _instance.transform;
-			_instance._prefabSRParent.transform.localPosition = new Vector3 (0.77f, 0.141f, 0.5f);
-			_instance._prefabSRParent.transform.localScale = new Vector3 (1f, 1f, 1f);
 			_instance._prefabSRSilo.transform.localPosition = new Vector3 (-0.047f, 0.268f, 0f);
-			_instance._prefabSRSilo.GetComponent<SpriteRenderer>().sortingLayerName = "Foreground";
-			_instance._prefabSRSilo.GetComponent<SpriteRenderer>().sortingOrder = 1;
+			SpriteRenderer siloRenderer = _instance._prefabSRSilo.GetComponent<SpriteRenderer>();
+			siloRenderer.sortingLayerName = "Foreground";
+			siloRenderer.sortingOrder = 1;
 			_instance._prefabSRSilo.SetActive (true);
 			
 			// The bar starts with zero vertical scale.
@@ -76,7 +70,7 @@
 			_instance.playerAssigned = null;
 		}
 		//save
-		if (_instance.getMultiRoomParentRowCol () == _instance._row + "," + _instance._col)
+		if (IsParentCell ())
 		{
 			SessionRoomSavedData.Instance().saveRoomData(_instance);
 		}
@@ -92,7 +86,7 @@
 		//Play Room Animation
 		_instance.PlayRoomAnimation( _instance, _instance.code, _instance.upgradeLevelCount );
 		
-		if (_instance.getMultiRoomParentRowCol () == _instance._row + "," + _instance._col)
+		if (IsParentCell ())
 		{
 			// Storage values are set only on the parent cell, and each bin type passes its own
 			// saved-value constant.
@@ -112,6 +106,31 @@
 		}
 	}
 
+	// True when this cell's own "row,col" key is the parent key of its room.
+	private bool IsParentCell ()
+	{
+		return _instance.getMultiRoomParentRowCol () == _instance._row + "," + _instance._col;
+	}
+
+	// Name of the StorageRooms child used as the bar of a bin room. The bar is chosen by colour.
+	// Returns null for room types without a storage bar.
+	private static string GetStorageBarName (FriendShipView.RoomType roomType)
+	{
+		switch (roomType) {
+		case FriendShipView.RoomType.BinCommandRoom:
+			return "yellow";
+
+		case FriendShipView.RoomType.BinPowerRoom:
+			return "red";
+
+		case FriendShipView.RoomType.BinResearchRoom:
+			return "blue";
+
+		default:
+			return null;
+		}
+	}
+
 	public override void Execute()
 	{
 
